The statistics popup reserves far more rows than it fills. Every data line leaves several empty 24-unit rows in the grid, so the more devices and sensor areas there are, the more blank space follows the last line, and the grid outgrows the height requested for the area around it. Each data line should take exactly one row, and the requested height should agree with the rows that really exist. The lines, their order, their texts, the blank row under the header and the overall height requested today should stay as they are.

The grid is built from two sets of numbers that are meant to agree and do not. One is the counter, which starts at 5, says which row a label goes into and rises by one per data line. The other is the list of row definitions, which starts with four header rows and then grows inside SetupOneLabel. That function runs once per label, not once per line, and a data line has four labels: the caption and three percentages. So each line moves the counter by one but adds four rows of 24 units.

Two single-sensor devices show the effect. Under the present lines the four header definitions are followed by eight more, which makes twelve. The data sits in rows 5 and 6, so rows 7 to 11 are defined and empty. Leaving any row spacing aside, the defined heights come to 20 + 20 + 4 + 24 for the header plus 8 times 24, which is 260, while OuterGrid is asked for 7 times 24, which is 168. A fixed-height row takes its space whether or not anything is in it, so the grid wants more than its container is given.

It gets worse with size. For n data lines there are 4 + 4n definitions where 5 + n would do, so 3n - 1 are surplus. One device with three areas and no pressure gives four lines, hence twenty definitions where nine are needed. How the surplus looks on screen, as clipping, squeezing or empty scroll space, probably depends on the markup around MainGrid, but none of those is wanted.

The smallest cure would be to move the row definition out of SetupOneLabel and put it beside each counter++. I don't favour that. There are two such places, and the counter and the definitions would still be separate records that someone has to keep in step by hand. The defect exists because they are separate, so I would rather have only one of them.

The list of definitions can serve as that one record. If every row is appended through a single helper, the index of the row just added is the count minus one, and the count itself is the index of the next free row. AddRow does this and returns the index, and the counter disappears. SetupOneLabel then only places a label in a row it is told about, and has no hand in creating rows.

On top of that I want one function that writes a whole data line: take a row, put the caption in column 0 and the three percentages in columns 1 to 3. The device-wide line and the area line currently repeat the same three steps of caption, percentages and increment, differing only in the caption and in the index into ContactInPercents. With SetupOneLine the two cases become one call each, and a line cannot be written without its row or with more than one. The index stays a byte, as it is today, so the lookup is made with the same type as before.

Row 4 needs care. Only four header rows are defined explicitly, yet the data begins at 5, so row 4 is blank and gets its 24 units by accident from the first label written. Once a line adds a single row, the first data line would move up into row 4 unless that gap is stated. I define it on purpose, after the header rows, with a comment. The data then still starts in row 5 and the spacing under the header is unchanged.

The outer height keeps its value. Today it is the final counter times 24; afterwards it is the number of definitions times 24. For the two single-sensor devices that is five rows plus two, so 7 and 168 again, while the defined heights fall from 260 to 140 and fit inside it. With no statistics at all both versions ask for 120, the only difference being that the blank row is now defined even then. I leave the generous unit of 24 for the short header rows alone, because the slack it gives may well be used by other content in OuterGrid.

The choice of which lines appear must not shift. The present condition shows the device-wide line when pressure is present and the device has one sensor, or when pressure is absent. That is the same as saying pressure is absent or there is one sensor, so I write it in the shorter form. Three sensors with pressure still give three area lines, and without pressure still give the device line plus three. The comment there explains its example through the counter, so it has to speak of lines instead. A side benefit is that the row index becomes an int; the byte would wrap to 0 after 251 lines, though that many is hardly realistic.

Nothing changes for callers. The page is opened with new StatisticPageBW(statistic), and a live measurement test looks for the text "popup StatisticPageBW"; neither depends on how rows are counted, since all the work stays inside local functions of SetupGrid.

A test worth having would build the page for a few bundles and compare the number of row definitions with the number of data lines plus five. Two single-sensor devices should give 7 definitions, labels in rows 5 and 6 and a requested height of 168. One three-sensor device should give 9 definitions without pressure and 8 with it. It should also check that captions and two-decimal percentages share a row, because that pairing now rests on the index handed to SetupOneLabel. Whether the page can be created in a plain unit test, without a running platform, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a statistics popup whose grid lists contact percentages per device or sensor area, below
  * four fixed header rows. The constructor stores the bundle and binds to it. It then fills the
- * grid from bundle.Statistics in order. Finally it sets the limit labels, with a kPa suffix when
- * pressure is present and N otherwise.
+ * grid from bundle.Statistics in order, with one grid row per data line, and takes the outer height
+ * from the number of rows. Finally it sets the limit labels, with a kPa suffix when pressure is
+ * present and N otherwise.
  */
 using CommonLib.Classes;
 using CommonLib.Classes.Mathematics;
@@ -31,11 +32,19 @@
 
         private void SetupGrid()
         {
-            // Row index for the next data line. It starts at 5 and each written line raises it by
-            // one. Its final value sets the outer height at 24 units per step.
-            byte counter = 5;
+            // Height of a data line, and the unit per row in which the outer height is counted.
+            const int lineHeight = 24;
 
-            void SetupOneLabel(int col, string text)
+            // Appends one row of the given height and returns its index. Every row of the grid is
+            // made here, so the number of definitions is always the index of the next free row.
+            int AddRow(int height)
+            {
+                MainGrid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = height });
+                return MainGrid.RowDefinitions.Count - 1;
+            }
+
+            // Places one label in a row that already exists.
+            void SetupOneLabel(int col, int row, string text)
             {
                 var label = new Xamarin.Forms.Label() 
                 { 
@@ -44,30 +53,30 @@
                 };
                 MainGrid.Children.Add(label);
                 Xamarin.Forms.Grid.SetColumn(label, col);
-                Xamarin.Forms.Grid.SetRow(label, counter);
-                MainGrid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = 24 });
+                Xamarin.Forms.Grid.SetRow(label, row);
+            }
+
+            // Writes one data line into a row of its own: the caption in column 0 and the values of
+            // ContactInPercents[index] in columns 1 to 3, with two decimals. Index 0 holds the
+            // device-wide values and index i+1 those of area i.
+            void SetupOneLine(SingleStatistic statistic, string caption, byte index)
+            {
+                int row = AddRow(lineHeight);
+                SetupOneLabel(0, row, caption);
+                for (byte i = 0; i < 3; i++)
+                {
+                    SetupOneLabel(i + 1, row, $"{statistic.ContactInPercents[index][i]:F2}");
+                }
             }
 
             void SetupForOneDevice(SingleStatistic statistic)
             {
-
-                // Fills columns 1 to 3 from ContactInPercents[col], with two decimals. Index 0
-                // holds the device-wide values and index i+1 those of area i.
-                void SetupLabels(byte col)
-                {
-                    for (byte i = 0; i < 3; i++)
-                    {
-                        SetupOneLabel(i + 1, $"{statistic.ContactInPercents[col][i]:F2}");
-                    }
-                }
                 // The device-wide line is skipped only when pressure is present and there is more
                 // than one sensor. Example: with SensorCount 3, pressure gives three area lines;
-                // without pressure it gives one device line plus three, so counter rises by 4.
-                if ((LibGlobalSettings.Settings.IsPressurePresent && statistic.SensorCount == 1) || !LibGlobalSettings.Settings.IsPressurePresent)
+                // without pressure there is one device line plus three, so four lines in all.
+                if (!LibGlobalSettings.Settings.IsPressurePresent || statistic.SensorCount == 1)
                 {
-                    SetupOneLabel(0, statistic.DeviceName);
-                    SetupLabels(0);
-                    counter++;
+                    SetupOneLine(statistic, statistic.DeviceName, 0);
                 }
                 if (statistic.SensorCount == 1)
                 {
@@ -75,18 +84,19 @@
                 }
                 for (byte i = 0; i < statistic.SensorCount; i++)
                 {
-                    SetupOneLabel(0, statistic.DeviceName + "- " + statistic.AreaName(i));
-                    SetupLabels((byte)(i + 1));
-                    counter++;
+                    SetupOneLine(statistic, statistic.DeviceName + "- " + statistic.AreaName(i), (byte)(i + 1));
                 }
             }
 
 
             MainGrid.RowDefinitions.Clear();
-            MainGrid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = 20 });
-            MainGrid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = 20 });
-            MainGrid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = 4 });
-            MainGrid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = 24 });
+            // The four header rows.
+            AddRow(20);
+            AddRow(20);
+            AddRow(4);
+            AddRow(24);
+            // A blank row between the header and the data, which therefore starts in row 5.
+            AddRow(lineHeight);
 
             foreach (var statistic in bundle.Statistics)
             {
@@ -94,9 +104,9 @@
             }
 
 
-            // For example, two single-sensor devices leave counter at 7, so the height requested
-            // is 168.
-            OuterGrid.HeightRequest = counter * 24;                 
+            // For example, two single-sensor devices make 7 rows with the header and the blank row,
+            // so the height requested is 168.
+            OuterGrid.HeightRequest = MainGrid.RowDefinitions.Count * lineHeight;
         }
     }
 }
